A stock whose count matches the depot amount still gets a slip line with quantity 0, so large counts produce slips full of lines that move nothing. Callers should be able to ask for a slip without such lines; unless they ask, slips must stay as they are.

For each stock the quantity is either the whole count, `Math.Abs(yeni_mik)`, or the gap `Math.Abs(eski_mik - yeni_mik)`. Right after that the code picks the direction and creates a detail row, without checking whether the quantity is worth a line. With a depot amount of 12 and a count of 12, `miktar` is 0, `gcsub` becomes `GC.Giris` because 12 is not greater than 12, and a row is started for an entry of nothing. With 12 against 9 the quantity is 3 and the direction is `GC.Cikis`, which is the kind of line a reader of the slip looks for.

I make this an option on the class, `FarksizAtla`, off by default. A zero line is not always useless: it can serve as proof that a stock was counted and found correct, so dropping it for everyone would change slips that people may rely on. A property also leaves the constructor and `YeniEntegre` signatures alone. The check belongs after both branches have set `miktar`, because there one test covers the difference case and the whole-count case alike. Comparing `eski_mik` with `yeni_mik` instead would not express the whole-count case as clearly.

The amounts are doubles, so an exact comparison with 0 is fragile. If the depot amount arrives as 0.1 + 0.2 and the count is 0.3, the gap is about 0.00000000000000006, not 0. I therefore compare against a small threshold, 0.000001. With the option on, that stock and the 12 against 12 stock are skipped, while 12 against 9 still gives a line of 3. With the option off, all three give a line as today.

If every stock matches, the slip ends up with no lines. The totalling and saving further on probably cope with an empty detail table, but that still has to be checked. Tests should pin down the default, an equal pair, the 0.3 case, a real difference, and a whole count of 0.

@@ -13,6 +13,17 @@
 	public class SayimAktar
 	{
 		public FisKey FK { get; set; }
+
+		/// <summary>
+		/// When true, a stock whose slip line would carry no quantity gets no line at all. That is
+		/// a count equal to the depot amount, or a zero count when the whole count is posted.
+		/// False by default, which keeps those lines on the slip with miktar 0.
+		/// </summary>
+		public bool FarksizAtla { get; set; }
+
+		// Quantities are doubles, so a sum such as 0.1 + 0.2 does not equal 0.3 exactly. Anything
+		// below this amount counts as no quantity for FarksizAtla.
+		const double FarkEsik = 0.000001;
 
 		Sirket sirket = null;
 
@@ -122,6 +133,10 @@
 				}
 				else
 					miktar = Math.Abs(eski_mik - yeni_mik);
+				// Tested after both branches, so it covers the posted count as well as the
+				// difference.
+				if (FarksizAtla && miktar < FarkEsik)
+					continue;
 				GC gcsub = eski_mik > yeni_mik ? GC.Cikis : GC.Giris;
 				DataRow stokFisDetayRow = stokFisDetayTb.NewRow();
 				stokFisDetayRow["tipi"] = stokFisTb.FK.tipi;
